An emoji message reveals its whole row in a single frame, so a friend "typing" three emojis ends in one abrupt block and the order of the little story is lost. We want an optional setting on the chat message, in seconds per emoji, that makes the emojis grow in one after another from the first to the last without the bubble or the row shifting. Left alone, messages behave as today. When it is on, the reported appear time must cover the whole row, and finishing a message early must show every emoji at full size at once.

Today the content of a bubble is revealed in one step. ShowMessageContent hides the typing bubble, switches on the content parent and then switches on contentToShow. For an emoji message, each clone is activated as soon as it is spawned, so the moment its parent is switched on, the whole row is there. Nothing in that path knows about individual emojis, and the clones are not remembered after the loop that creates them.

So the first thing I need is a record of the emojis that belong to the current row. A private list of transforms, filled in the spawn loop, is enough. I prefer that to walking the children of emojiParentLayout, because the template probably lives under the same parent, and because clones spawned for an earlier message could still be sitting there. The list should only ever describe the row being shown now.

The obvious way to stagger the row is to activate the clones one at a time, but I don't want that. They sit in a horizontal layout group, and an inactive child takes up no slot, so the emojis already shown could slide each time another joined them. Scaling the transforms avoids this: every clone stays active and keeps its place, and only its drawn size changes. By default a layout group ignores child scale. It is still worth checking that the prefab does not have child scaling turned on, since that would bring the sliding back.

One setting covers the feature: emojiRevealInterval, the seconds each emoji takes to grow in, with the next one starting when the previous is done. Its default is 0, which means the full row appears together. A separate growth duration and gap would allow overlapping, but it would also complicate the total time, and nothing here calls for it. A negative value entered by mistake is treated as 0, so it can never shorten the reported time.

The delicate part is AppearTime. The panel adds it to Time.time to get a finish time, and it also calls FinishShowAnimation(true) on a message. If AppearTime ignored the reveal, the panel would probably finish the bubble while the row was still growing and the effect would be cut off. So AppearTime has to include the reveal.

But OnEnable uses the same AppearTime as the delay before the content is shown. If I simply made it longer, the typing bubble would stay up for the extra time and the emojis would start only when the message was supposed to be finished. The two meanings have to part. I introduce a private BubbleTime holding the old sum of scaled animation length and typing delay, use it for the delay in OnEnable, and build AppearTime on top of it.

How the reveal adds up depends on the typing delay. With a delay, the row starts after BubbleTime, so the two times are summed. Without one, OnEnable shows the content straight away while the appear animation is still playing, so they run side by side and the longer one counts. Always summing would leave a pointless pause after messages that have no typing phase.

Take an animation of duration 0.5 at speed 2, a typing delay of 1 and three emojis. At present AppearTime is 0.25 + 1 = 1.25, and all three emojis appear at 1.25. With an interval of 0.2 the reveal takes 0.6: the content still opens at 1.25, the emojis are complete at about 1.45, 1.65 and 1.85, and AppearTime reports 1.85. With the typing delay at 0 the present value is 0.25; the new one is the larger of 0.25 and 0.6, so 0.6. With the interval at 0 the two cases give 1.25 and 0.25, exactly as before.

The reveal itself is a coroutine with a single clock for the whole row. Waiting separately for each emoji would round every step up to a full frame, and the row would drift past the time that AppearTime promises. Instead, elapsed time divided by the interval gives a number of emojis shown, and each one takes its clamped share of it. At 0.3 seconds with an interval of 0.2 that number is 1.5, so the scales are 1, 0.5 and 0 of full size. Full size is the template's own local scale rather than a hard-coded one, since a prefab may well use something else.

FinishShowAnimation already stops every coroutine on the component, and that will stop the reveal too. It then calls ShowMessageContent, which must not start the row over, whether the message is being cut short or has already played out. So ShowMessageContent takes a flag: OnEnable asks for the reveal, and finishing asks for the complete row. Any path that does not animate sets all the scales to full size, which repairs emojis caught halfway and does nothing visible to a finished row.

Text and selfie messages must not inherit a reveal time from an earlier emoji row on the same object. Emptying the list in DisableContentObjects, next to where the content objects are hidden, takes care of that, as that is the reset for new content; the emoji path should go through it before it spawns, which the order of calls has to guarantee. With an empty list the reveal time is 0 and nothing is scaled. The old clones are only forgotten, not destroyed; their lifetime is a different question and I leave it alone.

A test should pin down the reported times for both typing cases, with the interval at 0 and above it. It should also check that the emojis halfway through a reveal have falling scales from first to last while all of them are active, that FinishShowAnimation in the middle puts every scale at the template's value, and that it stays there on the following frames. A last case should bootstrap a text or selfie message after an emoji one and confirm that its AppearTime carries no reveal time.

@@ -5,6 +5,7 @@
  * FinishShowAnimation. Content state is cleared on disable, so a message must be bootstrapped
  * again before it is re-enabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,19 +43,45 @@
     public SVGImage selfieMessage;
     public HorizontalLayoutGroup emojiParentLayout;
     public SVGImage emojiMessageTemplate;
+    [Tooltip("Seconds each emoji takes to grow in, one after another. 0 shows the whole row at once.")]
+    public float emojiRevealInterval = 0f;
 
     private float typingDelay = 0f;
     private GameObject contentToShow;
     private string chatSoundKey;
     private WorldMeta theWorld;
+    // The emojis of the current row, first to last. Empty for text and selfie messages.
+    private readonly List<Transform> rowEmojis = new List<Transform>();
+
+    /// <summary>
+    /// Time until the message is completely shown. After a typing phase the emoji reveal follows
+    /// the bubble, so the times add up: 1.25 + 0.6 = 1.85 seconds. Without one the reveal runs
+    /// alongside the appear animation, so the longer of the two counts.
+    /// </summary>
+    public float AppearTime
+    {
+        get
+        {
+            if (typingDelay > 0.0f)
+            {
+                return BubbleTime + EmojiRevealTime;
+            }
+            return Mathf.Max(BubbleTime, EmojiRevealTime);
+        }
+    }
 
     /// <summary>
     /// Animation length scaled by its forward speed, plus the typing delay. For example, duration
     /// 0.5, speed 2 and delay 1 give 0.25 + 1 = 1.25 seconds.
     /// </summary>
-    public float AppearTime
+    private float BubbleTime
     {
         get { return appearAnimation.duration / appearAnimation.forwardSpeed + typingDelay; }
+    }
+
+    private float EmojiRevealTime
+    {
+        get { return Mathf.Max(emojiRevealInterval, 0.0f) * rowEmojis.Count; }
     }
 
     void OnEnable()
@@ -68,16 +95,17 @@
 
             if (typingDelay > 0.0f)
             {
-                // AppearTime already includes the typing delay, so the content appears once both
-                // the animation and the typing phase have elapsed.
-                AnimationHelper.playAfterDelay(this, AppearTime, () =>
+                // BubbleTime already includes the typing delay, so the content appears once both
+                // the animation and the typing phase have elapsed. AppearTime would be too late,
+                // as it also covers the emoji reveal that starts here.
+                AnimationHelper.playAfterDelay(this, BubbleTime, () =>
                 {
-                    ShowMessageContent();
+                    ShowMessageContent(true);
                 });
             }
             else
             {
-                ShowMessageContent();
+                ShowMessageContent(true);
             }
         }
         else
@@ -102,7 +130,7 @@
         StopAllCoroutines();
 
         appearAnimation.moveToEnd();
-        ShowMessageContent();
+        ShowMessageContent(false);
 
         if (playSound)
         {
@@ -179,6 +207,7 @@
             SVGImage newEmoji = Instantiate(emojiMessageTemplate, emojiParentLayout.transform);
             newEmoji.vectorGraphics = content[i];
             newEmoji.gameObject.SetActive(true);
+            rowEmojis.Add(newEmoji.transform);
         }
     }
 
@@ -234,12 +263,50 @@
         messageLayout.childAlignment = isRight ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
     }
 
-    private void ShowMessageContent()
+    private void ShowMessageContent(bool animateEmojis)
     {
         // contentToShow must already be set by a Bootstrap call.
         typingMessageParent.SetActive(false);
         contentMessageParent.SetActive(true);
         contentToShow.SetActive(true);
+
+        if (animateEmojis && EmojiRevealTime > 0.0f)
+        {
+            StartCoroutine(RevealEmojis());
+        }
+        else
+        {
+            ScaleEmojis(rowEmojis.Count);
+        }
+    }
+
+    private IEnumerator RevealEmojis()
+    {
+        // One clock for the whole row, so frame rounding does not add up per emoji and the reveal
+        // ends when AppearTime says it does.
+        float elapsed = 0f;
+        while (elapsed < EmojiRevealTime)
+        {
+            ScaleEmojis(elapsed / emojiRevealInterval);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ScaleEmojis(rowEmojis.Count);
+    }
+
+    /// <summary>
+    /// Shows the first emojis of the row at full size and the next one partly grown. For example,
+    /// 1.5 gives the scales 1, 0.5 and 0. Scaling keeps each emoji's slot in the layout, so the
+    /// row does not shift.
+    /// </summary>
+    private void ScaleEmojis(float shownCount)
+    {
+        Vector3 fullScale = emojiMessageTemplate.transform.localScale;
+        for (int i = 0; i < rowEmojis.Count; i++)
+        {
+            rowEmojis[i].localScale = fullScale * Mathf.Clamp01(shownCount - i);
+        }
     }
 
     private void SetupMesssageContent(float typingDelay, bool isTextMesssage)
@@ -257,5 +324,7 @@
         textMessage.gameObject.SetActive(false);
         selfieMessage.gameObject.SetActive(false);
         emojiParentLayout.gameObject.SetActive(false);
+        // Forget the previous row, so that its reveal time does not count for the new content.
+        rowEmojis.Clear();
     }
 }
